A compound item component exposes Modifiers and ZeroAmountModifiersData as read-only lists, yet their contents can still change after they are assigned. If the code that filled a list goes on to clear it, extend it or reuse it for the next component, the earlier component changes too, and the kitchen order then describes the wrong dish. Each component should keep the entries its lists held at the moment of assignment, whatever later happens to the source list. An unassigned list, or one set to null, must still read as null, and already serialized components must still load.

Both list properties are auto-properties with an internal setter, and the comment on Modifiers says outright that the list object is stored as given. The component therefore holds no modifiers of its own. It holds a reference to whatever object the assigning code had in hand, and that code can keep using the object afterwards.

The type IReadOnlyList hides this. It stops a reader from adding or removing through the property, but says nothing about who else holds the underlying object. If that object is an ordinary List, every later Add or Clear on it shows through the component, with no assignment to the component at all.

A concrete case: code fills a List with two modifier items, A and B, assigns it to Modifiers on a first component, then clears the List and adds C for a second component. Under the present lines the first component's Modifiers has Count 0 right after the Clear and then shows C, because both components point at one object. Under the new lines the first keeps A and B with Count 2, and the second holds only C. ZeroAmountModifiersData has the same accessors and the same flaw, so it needs the same treatment.

The cure belongs in the setter, because that is the single point where a foreign list enters the component. Asking each assigning place to pass a fresh list would also work, but it relies on everyone remembering, and the property would go on looking safer than it is. Copying in the getter is worse: it would not stop the stored list from changing, and it would build a new list on every read. So I give each property a backing field and have the setter store a new List built from the value. One small generic helper serves both properties, so the two cannot drift apart.

Null needs a decision, since the List constructor throws when handed null while assigning null works today. The helper returns null for null, so such an assignment still succeeds and still reads back as null. A component whose lists were never assigned also reads null, as its fields start out that way. I considered turning null into an empty list, but that would change what readers get and is a separate question from who owns the contents.

The copy is shallow. The new list holds the same item references in the same order, so a modifier item whose own properties change is still seen through the component. That is the right depth here: the fault is in the membership of the list, and cloning items would break any code that compares them by reference. Because the interface is covariant, the assigned value may really be a list of a more derived item type; enumerating it into a List of the interface type handles that as well.

The deserialization constructor deserves care. Today it assigns through the properties, so with copying setters it would copy too. While such a constructor runs, the formatter does not promise that the objects it hands over are complete; when the object graph contains a cycle, a list can arrive with some contents still to be filled in. A copy taken at that moment would freeze the unfinished state for good, whereas today the same list object is completed later and all is well. So the constructor writes straight to the fields. No outside code is expected to be holding those lists for reuse, so a copy would gain nothing there anyway.

Stored data stays readable. The keys "Modifiers" and "ZeroAmountModifiersData" are unchanged, and the constructor still asks for the interface type, so a value saved as an array or as a List is accepted either way. What a component holds after a non-null assignment is now always a List, which is a serializable type from the standard library; that is probably what most assigning code passes already.

Two effects can be noticed by code in this assembly. The property no longer returns the very object that was assigned, so a reference comparison between the two becomes false. And code that assigns an empty list first and fills it afterwards would now leave the component empty. I expect the lists are filled before assignment, but the assigning places still have to be checked for that order. The setters are internal, so the search is limited to this assembly and any it grants access to.

I stop short of a read-only wrapper around the copy. Someone could cast the returned value back to List and alter it, but that is a deliberate step around the declared type, unlike the innocent reuse of a buffer. Keeping a plain List also keeps the serialized shape closest to what a List gives today. The comments that call all values plain settable properties and say the list is stored as given stop being true, so they have to change along with the behaviour.

Tests should assign a two-item list to each property, then clear and extend the source, and expect the original two items in order. They should also pin that null reads back as null, and that a component survives a serialization round trip with its items intact, ideally including a graph in which an item leads back to the component, since that is the case the direct field writes protect.

@@ -1,8 +1,9 @@
 /*
  * Describes one component of a compound kitchen item: a product, its amount, its own modifier
- * lists and a FoodValue. All values are plain settable properties. The ISerializable pair writes
- * them under string keys and the private constructor reads the same keys back, handing the stored
- * Id to the Entity base.
+ * lists and a FoodValue. Product, Amount and FoodValue are plain settable properties; the two
+ * modifier lists are copied when assigned, so each component owns its own. The ISerializable pair
+ * writes all values under string keys and the private constructor reads the same keys back,
+ * handing the stored Id to the Entity base.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -21,6 +22,11 @@
 	[Serializable]
 	internal sealed class KitchenOrderCompoundItemComponent : Entity, IKitchenOrderCompoundItemComponent, ISerializable
 	{
+		// Both fields hold lists that belong to this component alone. Assign them through the
+		// properties, except during deserialization.
+		private IReadOnlyList< IKitchenOrderModifierItem > _modifiers;
+		private IReadOnlyList< IKitchenOrderZeroAmountModifierData > _zeroAmountModifiersData;
+
 		public KitchenOrderCompoundItemComponent( Guid id ) : base( id )
 		{
 		}
@@ -41,25 +47,52 @@
 		}
 
 		/// <summary>
-		/// The setter is internal, so only this assembly can replace the list, and the list object
-		/// is stored as given.
+		/// The setter is internal, so only this assembly can replace the list. It stores a copy,
+		/// so later changes to the assigned list do not reach the component.
 		/// </summary>
 		public IReadOnlyList< IKitchenOrderModifierItem > Modifiers
 		{
-			get;
-			internal set;
+			get
+			{
+				return _modifiers;
+			}
+			internal set
+			{
+				_modifiers = CopyItems( value );
+			}
 		}
 
+		/// <summary>
+		/// Copied on assignment in the same way as Modifiers.
+		/// </summary>
 		public IReadOnlyList< IKitchenOrderZeroAmountModifierData > ZeroAmountModifiersData
 		{
-			get;
-			internal set;
+			get
+			{
+				return _zeroAmountModifiersData;
+			}
+			internal set
+			{
+				_zeroAmountModifiersData = CopyItems( value );
+			}
 		}
 
 		public FoodValue FoodValue
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Copies the list but not its items. Null stays null, so an unset list remains unset.
+		/// </summary>
+		private static IReadOnlyList< T > CopyItems< T >( IReadOnlyList< T > source )
+		{
+			if( source == null )
+			{
+				return null;
+			}
+			return new List< T >( source );
 		}
 
 		#region Сериализация
@@ -72,8 +105,10 @@
 		{
 			Product = ( IProduct ) info.GetValue( "Product", typeof( IProduct ) );
 			Amount = ( decimal ) info.GetValue( "Amount", typeof( decimal ) );
-			Modifiers = ( IReadOnlyList< IKitchenOrderModifierItem > ) info.GetValue( "Modifiers", typeof( IReadOnlyList< IKitchenOrderModifierItem > ) );
-			ZeroAmountModifiersData = ( IReadOnlyList< IKitchenOrderZeroAmountModifierData > ) info.GetValue( "ZeroAmountModifiersData", typeof( IReadOnlyList< IKitchenOrderZeroAmountModifierData > ) );
+			// The formatter may still be filling these lists when the object graph has a cycle.
+			// A copy made here could miss items, so the fields take the lists as they are.
+			_modifiers = ( IReadOnlyList< IKitchenOrderModifierItem > ) info.GetValue( "Modifiers", typeof( IReadOnlyList< IKitchenOrderModifierItem > ) );
+			_zeroAmountModifiersData = ( IReadOnlyList< IKitchenOrderZeroAmountModifierData > ) info.GetValue( "ZeroAmountModifiersData", typeof( IReadOnlyList< IKitchenOrderZeroAmountModifierData > ) );
 			FoodValue = ( FoodValue ) info.GetValue( "FoodValue", typeof( FoodValue ) );
 		}
 
